The death-count achievements only unlock on the exact death that reaches their total: the 1st, 50th or 125th counted death. If that one moment is missed, the achievement can never be earned again. That can happen if Steam is not running, its stats have not loaded yet, or the player already had a higher count before the achievements existed. We want every death achievement the player has reached, and has not yet earned, to be granted on the next counted death. Stats should be stored only when something actually changed, not on every milestone hit.

Today `Start` reads "KillNumber", adds one and writes it back, but only on levels past index 2. It then runs three separate `if` blocks that compare `death` with 1, 50 and 125 using `==`. Each block calls `SteamUserStats.SetAchievement` with a fixed name and then `SteamUserStats.StoreStats`. The comment above the second block states the design outright: an achievement fires only on the death that reaches its total, never on later ones.

That design is the weakness. The count lives in PlayerPrefs, which is local and independent of Steam. If the client is offline, or the user stats have probably not been received yet when the 50th death happens, `SetAchievement` does nothing useful. From then on `death` is 51, 52 and so on, and no branch ever matches 50 again. The same is true for a player whose saved "KillNumber" is already past a threshold before the check could run. These milestones are lost for good, even though the local count says the player has earned them.

I want the comparison to be "the total has been reached" rather than "the total is exactly this death". I also want to ask Steam whether the achievement is already earned before setting it. `SteamUserStats.GetAchievement(name, out bool)` comes from the Steamworks library this class already uses. It returns false when stats are not available, and in that case I leave the achievement alone so a later death can retry it. When it reports the achievement as earned, nothing is set. Only when something was newly set do I call `StoreStats`, and I call it once, not once per achievement.

One alternative the code itself suggests is to keep the three `if` blocks and just turn `==` into `>=`. That would re-set and re-store all three achievements on every death past 125, which means a server round trip per death for nothing. It would also leave three near-identical blocks to extend whenever a new milestone is added. So I put the names and totals into two parallel static arrays next to the existing fields, in ascending order, and move the logic into one small method that `Start` calls with `death`. Because the totals are ascending, the loop can stop at the first total that `death` has not reached. Adding a milestone later means adding one name and one number, and the two arrays must stay the same length and order.

Two worked examples. First, a player reaches death 51 while the 50th death happened offline, so "Die1Time" is earned and "Die50Times" is not. Under the present lines, 51 matches none of 1, 50 or 125, so nothing happens. Under the new lines, index 0 (total 1) is reached but already earned and is skipped. Index 1 (total 50) is reached and not earned, so it is set and `changed` becomes true. Index 2 (total 125) exceeds 51, so the loop breaks. `StoreStats` runs once. Second, a fresh player's first counted death gives `death` 1. Before, "Die1Time" was set and stored. Now, assuming stats are loaded, it is found unearned, set, and stored once, and the loop breaks at total 50. The visible result is the same.

Some edge cases. Deaths on levels at index 2 or below are still not counted, because the call sits inside the same `Application.loadedLevel > 2` branch, so nothing there changes. A player whose local count was reset but who already holds "Die1Time" on Steam used to trigger a redundant set and store on the next first death. Now that redundant store is skipped. If `SetAchievement` itself returns false, probably because stats are not loaded, `changed` stays false and that milestone is retried on a later death. I am relying on something else in the program having requested current stats, which is probably done by the Steam setup code and still has to be checked. Without that request, `GetAchievement` keeps returning false and nothing unlocks. The old code would fail in that situation too.

The comment inside `Start` about `death` counting the current death stays mostly true, but "unlocks on the first" becomes "can unlock on the first", since Steam now decides. The exact-match comment goes away along with the blocks it described. The header comment says achievements unlock "at set totals", which is now misleading, so I reword it to say that any reached and unearned death achievement is granted. The new method carries its own comment explaining the `>=` rule and the retry.

Nothing outside the achievement logic moves. The camera effects, the `PlayerPrefs` key and its value, the coroutine that checks the three tags after three seconds, and the public arrays all stay as they are. Adding the component from other code, as `dead.AddComponent<NextLevel>()` does, works exactly as before. The achievement names are unchanged strings, so the stored Steam data is still keyed the same way.

A test for this should pin down three things. With "KillNumber" seeded past 50 and "Die50Times" unearned, one counted death grants it and calls `StoreStats` exactly once. With all reached achievements already earned, a counted death calls neither `SetAchievement` nor `StoreStats`. When `GetAchievement` reports failure, nothing is set and the next counted death tries again.

@@ -1,6 +1,7 @@
 /*
  * Runs when a death sequence starts. It applies the blood and fisheye camera effects and counts
- * the death in "KillNumber" on levels past index 2. It unlocks Steam achievements at set totals.
+ * the death in "KillNumber" on levels past index 2. It grants every Steam death achievement whose
+ * total has been reached and that is not yet earned, so a milestone missed once is retried later.
  * Three seconds later it checks once for any "Player", "PlayerToKill" or "PlayerWithSuperPowers"
  * object. If none remain, it fades out and loads the next level index.
  */
@@ -14,6 +15,11 @@
 	public GameObject[] playerAlive;
 	public GameObject[] playerAlive2;
     public GameObject[] playerAlive3;
+
+	// Death totals at which each Steam achievement is earned. Both arrays are parallel and the
+	// totals must stay in ascending order.
+	private static readonly string[] deathAchievementNames = { "Die1Time", "Die50Times", "Die125Times" };
+	private static readonly int[] deathAchievementTotals = { 1, 50, 125 };
 
 	// Use this for initialization
 	void Start () 
@@ -30,28 +36,43 @@
             int death = PlayerPrefs.GetInt("KillNumber") + 1;
             PlayerPrefs.SetInt("KillNumber", death);
 
-			// death is the count including this death, so "Die1Time" unlocks on the first.
-			if(death == 1)
-			{
-                SteamUserStats.SetAchievement("Die1Time");
-                SteamUserStats.StoreStats();
-			}
-			// Exact matches mean each achievement fires only on the death that reaches that total,
-			// not on later ones.
-			if(death == 50)
-			{
-                SteamUserStats.SetAchievement("Die50Times");
-                SteamUserStats.StoreStats();
-			}
-			if(death == 125)
-			{
-                SteamUserStats.SetAchievement("Die125Times");
-                SteamUserStats.StoreStats();
-			}
+			// death is the count including this death, so "Die1Time" can unlock on the first.
+			UnlockDeathAchievements(death);
 
    
         }
 		StartCoroutine(nextLevelNow());
+	}
+
+	// Grants every death achievement whose total is reached and that Steam does not already
+	// report as earned. Comparing with >= means a milestone missed on the death that reached it
+	// (for example while Steam was not running) is granted on a later death instead of never.
+	void UnlockDeathAchievements (int death)
+	{
+		bool changed = false;
+		for (int i = 0; i < deathAchievementNames.Length; i++)
+		{
+			// Totals are ascending, so no later achievement can be reached either.
+			if (death < deathAchievementTotals[i])
+			{
+				break;
+			}
+			bool achieved;
+			// A false return means the stats are not available yet; a later death retries it.
+			if (!SteamUserStats.GetAchievement(deathAchievementNames[i], out achieved))
+			{
+				continue;
+			}
+			if (!achieved && SteamUserStats.SetAchievement(deathAchievementNames[i]))
+			{
+				changed = true;
+			}
+		}
+		// Store once, and only when something was newly set.
+		if (changed)
+		{
+			SteamUserStats.StoreStats();
+		}
 	}
 
 	IEnumerator nextLevelNow ()
